When a slot tile gets a second prize while the previous "+prize" pop-up is still floating, the new amount is wiped early and starts from wherever the old one had risen to. Each new win should float from the bottom and stay readable for its full two seconds.

SetPrizeValue starts a fresh IESetPrize every time and keeps no hold on the one already running. Each run writes the same label, starts its own DOLocalMoveY towards 30, waits two seconds, then empties the text and puts the label back at y −30. Nothing ties that cleanup to the prize that started it, so an older run cleans up over a newer one. MultiSlotManager calls SetPrizeValue with the pay line prize, and tiles on auto spin can probably receive wins close together.

Take a prize of 500 at time zero and 700 at 1.5 seconds. Today the label switches to the second amount while already part of the way up, with two tweens moving it. At 2 seconds the first run empties the text, so the 700 is visible for about half a second, and its own run later clears a label that is already blank. With the change, the second call stops the first run, kills its tween, returns the label to −30 and starts again, so the 700 rises over the whole distance and is cleared at about 3.5 seconds.

I remember the running coroutine and replace it, because the label can hold only one amount. Queueing the prizes would keep each one up for its full time, but the tile would fall behind the game whenever wins come faster than every two seconds. Stopping the coroutine alone is not enough: the DOTween tween lives independently of it and would keep pulling the label upwards. So the cleanup moves into one helper that also kills the tween, used both on interruption and at the normal end. That also covers the normal end, where the tween and the wait both last two seconds and a tween finishing a frame late could lift the label back to 30 after the reset.

The first amount now disappears as soon as the second arrives, which its text being overwritten already implied. A single prize keeps its text, distance and duration. If the tile is deactivated during a pop-up, the remembered coroutine is stale, and the next prize simply resets the label before starting. A test should send two prizes 1.5 seconds apart, check that the label restarts at −30, that the second amount is still there just after the 2 second mark, and that the label is empty and back at −30 once its own two seconds are over.

@@ -27,6 +27,9 @@
     private Text _txtBigwinPrize;
     private Text _txtFreeSpinCount;
 
+    // The prize pop-up in progress, or null when none is running.
+    private Coroutine _prizeRoutine;
+
     /// <summary>
     /// The bet shown on the tile when minimized; it stays 100 until SetBetValue runs.
     /// </summary>
@@ -73,7 +76,13 @@
 
     public void SetPrizeValue(long prize)
     {
-        StartCoroutine(IESetPrize(prize));
+        // A new win replaces the pop-up still in progress, so the old one cannot clear it early.
+        if (_prizeRoutine != null)
+        {
+            StopCoroutine(_prizeRoutine);
+            ResetPrize();
+        }
+        _prizeRoutine = StartCoroutine(IESetPrize(prize));
     }
     /// <summary>
     /// Shows "+prize", floats it up to y 30 over two seconds, then clears it and moves it back to y
@@ -84,6 +93,13 @@
         _txtPrizevalue.text = "+" + prize.NumberGroup();
         _txtPrizevalue.transform.DOLocalMoveY(30, 2);
         yield return new WaitForSeconds(2);
+        ResetPrize();
+        _prizeRoutine = null;
+    }
+    void ResetPrize()
+    {
+        // The tween outlives the coroutine, so it must be killed before the label is moved back.
+        _txtPrizevalue.transform.DOKill();
         _txtPrizevalue.text = string.Empty;
         _txtPrizevalue.transform.localPosition = new Vector2(_txtPrizevalue.transform.localPosition.x, -30);
     }
